The balance test runs every Mandant inside one loop of a single test method. The first format whose header, body or footer is wrong stops the loop, so the formats after it in the enum are never checked. The run then reports one failed test named only after the method, with the Mandant tucked into the message. Each Mandant should pass or fail as its own test case, so one broken format no longer hides the others. The check that the expected tables cover the whole enum should stay and report on its own.

Today BalanceJeMandant does everything in one body. It creates a Beispiel and fixes the culture to invariant. It sets the period 201311 on both the configuration and HaendlerKonto, and builds two local tables of expected output, text and xml. It asserts that their keys together are equivalent to the Mandanten enum, then loops over the enum. In each iteration it creates the Mandant and sets the static HaendlerKonto.Mandant. It builds the revenue account with its sub-account holding -1234.5, reads header, body and footer, and compares them either as text or by parsing the footer as XML.

The weakness is the loop. NUnit asserts throw, so the first failing comparison ends the whole method. Suppose the Citroen body differs from "02" + nummer + "000000000.00+000001234.50+000000000000+000000000000+". The assertion throws with the message "Citroen", and every Mandant after Citroen in enum order goes unchecked. Whether Peugeot, which expects the same string, is also broken stays unknown until Citroen is fixed and the suite runs again. The test explorer shows one red entry, BalanceJeMandant, for what might be three separate format bugs. If the completeness check fails, the method stops before any format is checked at all.

What I want is one test case per Mandant. With the new lines, a wrong Citroen body yields a failed BalanceTextJeMandant(Citroen). BalanceTextJeMandant(Peugeot), BalanceTextJeMandant(Fiat) and every XML case still run and report independently. A newly added enum value that is missing from both tables fails AlleMandantenErwartet by name. The remaining cases stay green or red on their own merits.

NUnit's TestCaseSource is the tool the existing code points to. The expected outputs are already keyed by Mandanten, so the keys of each table are the case source for that table. The tables therefore have to leave the method. I make them private static readonly fields. I keep the names text and xml, and nummer and betrag, so that none of the twelve text entries or six XML entries changes by a single character. Only the declaration lines change. The entries keep their present continuation indentation.

Static field initializers run in textual order. betrag is declared before text, because the Fiat, Ford, Opel, Renault, Volvo and VolvoAT entries concatenate it. nummer becomes a private const, which has no ordering concern. betrag keeps its value of "1234.50" padded to 18 characters.

I split the test along the line the loop already draws with its continue. Text Mandanten compare header prefix, body and footer. XML Mandanten parse the footer. Two parameterised methods, BalanceTextJeMandant and BalanceXmlJeMandant, each take a Mandanten. That is cleaner than one parameterised method that branches on which table holds the key. Each case's name now says which family it belongs to. Inside BalanceXmlJeMandant the SKR51 guard shrinks from xml.ContainsKey(name) && xml[name][0] == "CumulatedYear" to xml[name][0] == "CumulatedYear", because the case source only yields XML keys. The empty-body assertion for the unformatted number 10109999 still runs for exactly the four CumulatedYear Mandanten.

Both methods need the same setup. Vorbereiten creates the Beispiel, sets the culture and sets the two periods, the same steps in the same order as the method's opening lines today. KontoAnlegen builds the account with Kontonummer nummer, Marke 1, Betrieb 01, Bezeichnung Erloese and Case E-. It books -1234.5 to the sub-account 08400 for 201311, links the two and returns the account. The HaendlerKonto.Mandant assignment stays in the test methods between MandantFactory.Create and KontoAnlegen. I do not know the declared type the factory returns, and I would rather not guess a parameter type for a helper. The order within a case is still: setup, create the Mandant, set the static, build the account, then header, body, footer. That matches what each loop iteration does now.

The XML method still reads BalanceHeader and BalanceBody before BalanceFooter even though it compares neither. The document is probably assembled across those calls in Export's order. Reading only the footer might therefore produce a different document than the export does. I say so in the comment so nobody trims the two reads as dead code.

Setup per case changes one thing for the better. A fresh Beispiel is now created at the start of every case, and the existing TearDown, Aufraeumen, cleans it up after every case, including failed ones. Today one Beispiel serves all eighteen iterations, and the static HaendlerKonto.Mandant is reassigned within the same object graph. Per-case setup isolates the Mandanten from whatever an earlier format might leave behind. The culture and the two periods are set again each time, which costs nothing.

The completeness check becomes AlleMandantenErwartet. It keeps the same CollectionAssert.AreEquivalent over Enum.GetValues(typeof(Mandanten)) against text.Keys.Concat(xml.Keys). That still fails for a missing value and for a value present in both tables. It matters more now: with table-driven cases, a Mandant missing from both tables would otherwise run in no case at all and pass silently. I also create a Beispiel in it. Aufraeumen runs after this test too, and it should pair with a Beispiel as it does for every other test in the fixture.

No assertion is dropped or loosened. Every Mandant still asserts BalanceDatei is true. Text Mandanten still get StringAssert.StartsWith on the header and AreEqual on body and footer. XML Mandanten still get Single on the amount element, the dealer number 123456 as some element's value, and the make list being a subset of 01. The name.ToString() messages stay on the assertions as they are. They are redundant with the case name but harmless and consistent.

Two comments need updating so they stay true. The file's opening comment said adding a Mandant fails "this test". That becomes the completeness test, and I add that each Mandant runs as its own case. The TearDown summary said it pairs with the Beispiel created at the start of each test. It now also pairs with the one created at the start of each test case. I reword both and leave the rest of the prose alone.

For a concrete pair of inputs, take Volkswagen and Seat. Both expect an AccountValue element, one "+1234.50" and the other "-1234.50". Today a sign bug affecting both would show only whichever comes first in enum order. After the split, BalanceXmlJeMandant(Volkswagen) and BalanceXmlJeMandant(Seat) each report their own actual value, which makes a shared cause obvious at a glance.

@@ -2,8 +2,9 @@
  * Runs every Mandanten value through MandantFactory and checks the balance file each one produces
  * for a single revenue account whose sub-account holds -1234.5. Text formats compare the header
  * prefix, the body and the footer with fixed strings. XML formats parse the footer and check the
- * amount element, the dealer number and the make list. Because the expected tables must cover the
- * whole enum, adding a Mandant fails this test until its output is added here.
+ * amount element, the dealer number and the make list. Each Mandant runs as its own test case, so a
+ * failing format does not hide the ones after it. Because the expected tables must cover the whole
+ * enum, adding a Mandant fails the completeness test until its output is added here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class MandantTest
     {
         /// <summary>
-        /// Runs after each test, also after a failed one, to pair with the Beispiel created at its
-        /// start.
+        /// Runs after each test and each test case, also after a failed one, to pair with the
+        /// Beispiel created at its start.
         /// </summary>
         [TearDown]
         public void Aufraeumen()
@@ -31,27 +32,14 @@
             Beispiel.Aufraeumen();
         }
 
-        /// <summary>
-        /// The balance file of each Mandant for one revenue account (case E-, so 1234.50) of brand
-        /// 1 and branch 01, built as Export builds it: header, body, footer.
-        /// </summary>
-        [Test]
-        public void BalanceJeMandant()
-        {
-            new Beispiel();
-            // Fixes the decimal point in formatted amounts, which the expected strings such as
-            // 1234.50 assume.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // The configuration and HaendlerKonto get the same period; headers show it as 1113 or
-            // as 11;2013, and SaldoZuordnen books to 201311.
-            Konfiguration.GetInstance().AktuellePeriode = new Periode("201311");
-            HaendlerKonto.AktuellePeriode = new Periode("201311");
-            // Already in six dash-separated parts, which the SKR51 formats need before they write
-            // a record.
-            const string nummer = "4000-??-??-01-02-03";
-            // Fixed-width formats right-align the amount in 18 characters.
-            var betrag = "1234.50".PadLeft(18);
-            var text = new Dictionary<Mandanten, string[]> {
+        // Already in six dash-separated parts, which the SKR51 formats need before they write a
+        // record.
+        private const string nummer = "4000-??-??-01-02-03";
+        // Fixed-width formats right-align the amount in 18 characters. Declared before text,
+        // whose entries use it.
+        private static readonly string betrag = "1234.50".PadLeft(18);
+        // The text formats: start of the header, body and footer.
+        private static readonly Dictionary<Mandanten, string[]> text = new Dictionary<Mandanten, string[]> {
                 { Mandanten.Csv, new[] { "Konto_Nr;Saldo;Konto_Bezeichnung", "101" + nummer + ";1234.5;Erloese", "" } },
                 { Mandanten.Citroen, new[] { "010123456000000001113", "02" + nummer + "000000000.00+000001234.50+000000000000+000000000000+", "" } },
                 { Mandanten.Peugeot, new[] { "010123456000000001113", "02" + nummer + "000000000.00+000001234.50+000000000000+000000000000+", "" } },
@@ -65,8 +53,8 @@
                 { Mandanten.Volvo, new[] { "AA123456F1113 .20EUR", ("101" + nummer).PadRight(23) + betrag, "XX123456F1113" } },
                 { Mandanten.VolvoAT, new[] { "AA123456F1113 .20EUR", (nummer + "01").PadRight(23) + betrag, "XX123456F1113" } },
             };
-            // The XML ones: the element that holds the amount, and its text.
-            var xml = new Dictionary<Mandanten, string[]> {
+        // The XML ones: the element that holds the amount, and its text.
+        private static readonly Dictionary<Mandanten, string[]> xml = new Dictionary<Mandanten, string[]> {
                 { Mandanten.CitroenSKR51, new[] { "CumulatedYear", "123450" } },
                 { Mandanten.Hyundai, new[] { "CumulatedYear", "123450" } },
                 { Mandanten.KiaSKR51, new[] { "CumulatedYear", "123450" } },
@@ -74,49 +62,111 @@
                 { Mandanten.Volkswagen, new[] { "AccountValue", "+1234.50" } },
                 { Mandanten.Seat, new[] { "AccountValue", "-1234.50" } },
             };
-            // Fails if an enum value has no expected output or appears in both tables.
+
+        private static IEnumerable<Mandanten> TextMandanten()
+        {
+            return text.Keys;
+        }
+
+        private static IEnumerable<Mandanten> XmlMandanten()
+        {
+            return xml.Keys;
+        }
+
+        /// <summary>
+        /// Fails if an enum value has no expected output or appears in both tables; a Mandant in
+        /// neither would otherwise run in no test case at all.
+        /// </summary>
+        [Test]
+        public void AlleMandantenErwartet()
+        {
+            // Pairs with Aufraeumen, which runs after this test too.
+            new Beispiel();
             CollectionAssert.AreEquivalent(Enum.GetValues(typeof(Mandanten)), text.Keys.Concat(xml.Keys));
+        }
 
-            foreach (Mandanten name in Enum.GetValues(typeof(Mandanten)))
-            {
-                var mandant = MandantFactory.Create(name);
-                // This is static, so each iteration sets it before the accounts below are created
-                // and formatted.
-                HaendlerKonto.Mandant = mandant;
-                var konto = new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = nummer, Marke = "1", Betrieb = "01", Bezeichnung = "Erloese", Case = "E-" };
-                var haendlerKonto = new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = "08400" };
-                // The balance reaches the body through the sub-account; CumulatedYear writes it as
-                // 123450, which is 1234.50 without the point.
-                haendlerKonto.SaldoZuordnen("201311", 0, -1234.5m);
-                konto.KontoZuordnen(haendlerKonto);
+        /// <summary>
+        /// What every case needs before its Mandant is created.
+        /// </summary>
+        private static void Vorbereiten()
+        {
+            new Beispiel();
+            // Fixes the decimal point in formatted amounts, which the expected strings such as
+            // 1234.50 assume.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The configuration and HaendlerKonto get the same period; headers show it as 1113 or
+            // as 11;2013, and SaldoZuordnen books to 201311.
+            Konfiguration.GetInstance().AktuellePeriode = new Periode("201311");
+            HaendlerKonto.AktuellePeriode = new Periode("201311");
+        }
 
-                var header = mandant.BalanceHeader;
-                var body = mandant.BalanceBody(konto);
-                // A SKR51 number not yet formatted into six parts gets no record.
-                if (xml.ContainsKey(name) && xml[name][0] == "CumulatedYear")
-                    Assert.AreEqual("", mandant.BalanceBody(new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = "10109999" }), name.ToString());
-                var footer = mandant.BalanceFooter;
-                // Every Mandant is expected to write a balance file.
-                Assert.IsTrue(mandant.BalanceDatei, name.ToString());
-                if (text.ContainsKey(name))
-                {
-                    // Only the start of the header is compared.
-                    StringAssert.StartsWith(text[name][0], header, name.ToString());
-                    Assert.AreEqual(text[name][1], body, name.ToString());
-                    Assert.AreEqual(text[name][2], footer, name.ToString());
-                    continue;
-                }
-                // For the XML formats the whole document comes from BalanceFooter, so their header
-                // and body are not compared.
-                var dokument = XDocument.Parse(footer);
-                // Single also fails if the amount element occurs more than once.
-                Assert.AreEqual(xml[name][1], dokument.Descendants().Single(e => e.Name.LocalName == xml[name][0]).Value, name.ToString());
-                // The dealer number 123456, which the text headers carry, must appear as the value
-                // of some element.
-                Assert.IsTrue(dokument.Descendants().Any(e => e.Value == "123456"), name.ToString());
-                // Brand 1 is make 01 in the make list too, as in the record.
-                CollectionAssert.IsSubsetOf(dokument.Descendants("MakeListEntry").Select(e => e.Element("Make").Value), new[] { "01" }, name.ToString());
-            }
+        /// <summary>
+        /// One revenue account (case E-, so 1234.50) of brand 1 and branch 01. HaendlerKonto.Mandant
+        /// is static and must be set before this, since the accounts are created and formatted
+        /// under it.
+        /// </summary>
+        private static HaendlerKonto KontoAnlegen()
+        {
+            var konto = new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = nummer, Marke = "1", Betrieb = "01", Bezeichnung = "Erloese", Case = "E-" };
+            var haendlerKonto = new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = "08400" };
+            // The balance reaches the body through the sub-account; CumulatedYear writes it as
+            // 123450, which is 1234.50 without the point.
+            haendlerKonto.SaldoZuordnen("201311", 0, -1234.5m);
+            konto.KontoZuordnen(haendlerKonto);
+            return konto;
+        }
+
+        /// <summary>
+        /// The balance file of a text Mandant, built as Export builds it: header, body, footer.
+        /// </summary>
+        [TestCaseSource("TextMandanten")]
+        public void BalanceTextJeMandant(Mandanten name)
+        {
+            Vorbereiten();
+            var mandant = MandantFactory.Create(name);
+            HaendlerKonto.Mandant = mandant;
+            var konto = KontoAnlegen();
+
+            var header = mandant.BalanceHeader;
+            var body = mandant.BalanceBody(konto);
+            var footer = mandant.BalanceFooter;
+            // Every Mandant is expected to write a balance file.
+            Assert.IsTrue(mandant.BalanceDatei, name.ToString());
+            // Only the start of the header is compared.
+            StringAssert.StartsWith(text[name][0], header, name.ToString());
+            Assert.AreEqual(text[name][1], body, name.ToString());
+            Assert.AreEqual(text[name][2], footer, name.ToString());
+        }
+
+        /// <summary>
+        /// The balance file of an XML Mandant, built the same way. The whole document comes from
+        /// BalanceFooter, so header and body are not compared, but they are still read first, in
+        /// Export's order.
+        /// </summary>
+        [TestCaseSource("XmlMandanten")]
+        public void BalanceXmlJeMandant(Mandanten name)
+        {
+            Vorbereiten();
+            var mandant = MandantFactory.Create(name);
+            HaendlerKonto.Mandant = mandant;
+            var konto = KontoAnlegen();
+
+            var header = mandant.BalanceHeader;
+            var body = mandant.BalanceBody(konto);
+            // A SKR51 number not yet formatted into six parts gets no record.
+            if (xml[name][0] == "CumulatedYear")
+                Assert.AreEqual("", mandant.BalanceBody(new HaendlerKonto(KontoTypen.SuSa) { Kontonummer = "10109999" }), name.ToString());
+            var footer = mandant.BalanceFooter;
+            // Every Mandant is expected to write a balance file.
+            Assert.IsTrue(mandant.BalanceDatei, name.ToString());
+            var dokument = XDocument.Parse(footer);
+            // Single also fails if the amount element occurs more than once.
+            Assert.AreEqual(xml[name][1], dokument.Descendants().Single(e => e.Name.LocalName == xml[name][0]).Value, name.ToString());
+            // The dealer number 123456, which the text headers carry, must appear as the value
+            // of some element.
+            Assert.IsTrue(dokument.Descendants().Any(e => e.Value == "123456"), name.ToString());
+            // Brand 1 is make 01 in the make list too, as in the record.
+            CollectionAssert.IsSubsetOf(dokument.Descendants("MakeListEntry").Select(e => e.Element("Make").Value), new[] { "01" }, name.ToString());
         }
     }
 }
